The monthly "nth weekday" repeat can only name a fixed week of the month, so an event on the last Friday of every month cannot be stored. Ordinal 5 misses months with only four Fridays, and 4 is wrong in months with five. Monthly schedules should be able to say "the last such weekday" and show a matching label.

The type "03" rule is "03,n,w". A day matches when its weekday equals w and (Day + 6) / 7 equals n. That expression can only produce 1 to 5, so n picks a fixed week of the month. A meeting held on the last Friday has no stable n. "03,4,5" lands on the second-to-last Friday in a month with five Fridays. "03,5,5" skips every month that has only four. For example, 2024/05/31 is a Friday and matches "03,5,5". 2024/02/23 is the last Friday of February 2024, but it gives (23 + 6) / 7 = 4, so "03,5,5" never matches that month.

I want a "last" ordinal that changes no stored rule. The ordinal 0 fits. (Day + 6) / 7 is at least 1 for any real day, so a stored "03,0,w" can never match today. Giving 0 the meaning "last" therefore changes nothing for existing data, and it keeps the rule purely numeric. A letter such as "L" would make the int.Parse on ags[1] throw for any older code that reads the rule. The test for "last" is simple: the day is the last weekday of its kind exactly when the date seven days later falls in a different month. dt.AddDays(7).Month != dt.Month expresses that without computing the month length. Under the new lines, "03,0,5" matches 2024/05/31, because seven days later is in June, and 2024/02/23, because seven days later is 2024/03/01. It does not match 2024/05/24, because 2024/05/31 is still in May. Today "03,0,5" matches none of these dates.

The label in this case is built right here. For ordinal 0 it must read 毎月最終金曜日 rather than 毎月第0金曜日, so the label gets a branch too. Types 07 and 08 also carry a week ordinal, but their labels come from RegularSchedule. Extending "last" to them would need a matching change there, so I keep this feature to type 03. The entry form probably does not offer 0 as a choice yet. That still has to be checked, and it is a separate change.

I declare two new locals in this case. C# gives the whole switch block one declaration space, so I wrap case "03" in braces the way cases 05 and 06 already are. That keeps the new names from clashing with the other cases. Behaviour for ordinals 1 to 5 is unchanged: the same (Day + 6) / 7 comparison and the same label text. The end-date check is also unchanged.

A test in the existing rule tests should collect the matching days of a month in check-only mode for "03,0,5". For May 2024 it should return only day 31, and for February 2024 only day 23. A further case should confirm that "03,5,5" still yields nothing in February 2024.

@@ -83,16 +83,37 @@
                                 }
                                 break;
                             case "03":      //毎月第y曜日
-                                // (Day + 6) / 7 is the week-of-month ordinal: days 1 to 7 give 1,
-                                // days 8 to 14 give 2, and day 15 gives 21 / 7 = 3. So "03,2,1"
-                                // matches the second Monday.
-                                if (((int)dt.DayOfWeek == int.Parse(ags[2])) && ((dt.Day + 6) / 7 == int.Parse(ags[1])))
-                                {
-                                    if (sc.strDTEND.Substring(0, 10).CompareTo(dt.ToString("yyyy/MM/dd")) >= 0)
-                                    {
-                                        boolRet = true;
-                                        string[] k = { "日", "月", "火", "水", "木", "金", "土" };
-                                        strRet = "毎月第" + ags[1] + k[(int.Parse(ags[2]))] + "曜日";
+                                {
+                                    // (Day + 6) / 7 is the week-of-month ordinal: days 1 to 7 give 1,
+                                    // days 8 to 14 give 2, and day 15 gives 21 / 7 = 3. So "03,2,1"
+                                    // matches the second Monday. An ordinal of 0 means the last such
+                                    // weekday of the month, the one with no same weekday 7 days later
+                                    // in the same month. So "03,0,5" matches the last Friday.
+                                    bool boolLast = (int.Parse(ags[1]) == 0);
+                                    bool boolWeek;
+                                    if (boolLast)
+                                    {
+                                        boolWeek = (dt.AddDays(7).Month != dt.Month);
+                                    }
+                                    else
+                                    {
+                                        boolWeek = ((dt.Day + 6) / 7 == int.Parse(ags[1]));
+                                    }
+                                    if (((int)dt.DayOfWeek == int.Parse(ags[2])) && boolWeek)
+                                    {
+                                        if (sc.strDTEND.Substring(0, 10).CompareTo(dt.ToString("yyyy/MM/dd")) >= 0)
+                                        {
+                                            boolRet = true;
+                                            string[] k = { "日", "月", "火", "水", "木", "金", "土" };
+                                            if (boolLast)
+                                            {
+                                                strRet = "毎月最終" + k[(int.Parse(ags[2]))] + "曜日";
+                                            }
+                                            else
+                                            {
+                                                strRet = "毎月第" + ags[1] + k[(int.Parse(ags[2]))] + "曜日";
+                                            }
+                                        }
                                     }
                                 }
                                 break;
